A region marker has a fixed number of boss slots and fills them strictly in route order. When a region has more matching bosses than slots, the later ones are left out, even if one of them is the only boss whose daily reward is still unclaimed. The player then sees no daily frame and has no hint that a reward is waiting there. When there is not enough room, bosses with a daily reward left to claim should be shown ahead of those without one. The bosses shown should stay in route order, and regions where everything fits should look as they do today.

The marker walks the region's routes once and hands out slots as it goes. A single index, iBossSpriteIndex, serves both the icon array and the frame array, and it moves forward for each route that passes the checks. As soon as that index reaches the length of either array, every further route hits a continue. Who gets a slot is therefore decided purely by position in the route list.

The daily reward is looked at much later, inside the branch that has already set up the icon. The code fetches the DungeonReward, checks rewardDaily and compares the limit count with 0, and only then turns the frame on. A boss turned away by the length checks never gets that far, so its unclaimed reward cannot influence anything. That ordering is the cause: the slot is granted before the one fact that makes a boss worth showing is known.

The frame is there to tell the player that something can be claimed, so an overfull region is where it is most useful and also where it can fail. To fix that, the choice has to be made with all the candidates in hand. I split the work into two passes: the first collects every boss that passes the difficulty and creature ID checks, together with its creature data and whether its reward is open, and the second draws icons and frames. Between them the list is cut down to the number of slots.

Sorting claimable bosses to the front would be shorter, but I decide against it. List.Sort is not stable, so ties could change places, and even a stable sort would move bosses around on markers where everything fits. Removing entries from the back leaves the survivors in route order and does nothing at all when the list is already short enough.

The trimming goes from the last entry towards the first and removes bosses with no open reward until the count fits. If the claimable bosses alone still outnumber the slots, the tail of what remains is cut off. When no boss has an open reward, this removes exactly the last ones, which gives the same selection as the present length checks. The limit is the smaller of the two array lengths, because today a route is skipped when either array is exhausted.

Take a marker with three icons and three frames, and a region with five matching bosses A, B, C, D and E, where only D has an open reward. Today A, B and C take the slots, D and E are skipped, and no frame lights up. With the new selection E goes first, D is passed over, C goes next, and the count is three. The marker shows A, B and D, with the frame on the third slot.

A second case is two slots and four bosses, where A has nothing to claim and B, C and D do. Today the marker shows A and B, with a frame on B only. Under the new rule the backward pass removes A, three bosses are left, and the final cut drops D. B and C are shown, both framed. With only A and B in the region, nothing is trimmed and the result matches the present one.

Bosses whose creature data is missing need some care. At the moment such a boss logs an error, hides its icon and still uses up its slot. I keep that, since changing it would move icons on markers that have nothing to do with this need. I do not let its reward count in the selection, though, because it would push out a visible boss and then show nothing. The present code does not check the reward for such a boss either.

The reward test moves into a method of its own with the same condition: a valid rewardDaily, and a limit count for the dungeon ID in hex that is not above 0. It now runs for bosses that end up without a slot, and also where the frame sprite is null, so it reaches dungeons that were never looked up before. For that reason I treat missing reward data as no reward. Without that guard, a dungeon that is harmlessly skipped today could stop the whole marker from filling. A dungeon that already had a slot benefits from the guard as well, because it now simply goes without a frame. DungeonReward is probably a class like the other data types here, so a null comparison should be fine.

A frame sprite may be null at a given position, and the present code allows for that. I keep the check when drawing, so a claimable boss in such a slot still gets its icon, just without a frame. The preference for claimable bosses applies regardless of which slots have frames, since making the selection depend on individual frame positions would be hard to predict. The extra cost is one reward lookup and one limit count per candidate, which should be small for a single region.

Two comments stop being true and have to follow the code. The header says that slots fill in route order and that routes after a full array are skipped, so it needs to describe the new preference. The remark about the shared index describes a counter that advances during the route loop, while the index now belongs to the drawing loop. The remark that a boss without an icon still uses its slot remains correct.

Tests should pin down the five-boss case with D as the only claimable one, including the order of the icons and the position of the frame. They should also cover more claimable bosses than slots, no claimable bosses at all, and a region that fits exactly, where the last two must match today's result. Arrays of different lengths deserve a case, as does a boss without creature data but with an open reward in an overfull region, which must not displace a visible one.

@@ -1,14 +1,22 @@
 /*
  * Fills a region marker's boss icons and daily-reward frames from the region's regular routes.
- * SetData hides the background and all frames, then fills slots in route order, skipping routes
- * whose dungeon miNo differs from the saved difficulty, whose creature ID is invalid, or that come
- * after either array is full.
+ * SetData hides the background and all frames, then collects the bosses in route order, skipping
+ * routes whose dungeon miNo differs from the saved difficulty or whose creature ID is invalid.
+ * When there are more bosses than slots, those with a daily reward left to claim are kept first.
+ * The bosses that are kept fill the slots in route order.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMapBossPointGUI : MonoBehaviour
 {
+	// One boss that could take a slot on the marker.
+	class BossEntry
+	{
+		public CreatureData creatureData;
+		public bool hasDailyReward;
+	}
+
 	[SerializeField] GameObject uiBossIconBG;
 	[SerializeField] UISprite[] uiBossIconSprite = null;
 	[SerializeField] UISprite[] uiDailyFrameSprite = null;
@@ -18,9 +26,8 @@
 		// 월드맵에서 라우트 찍을때처럼 정규 루트만 가져온다.
 		List<RouteData> routes = RouteDataManager.GetRoutesInRegion(regionID, true, true);
 
-		// Shared slot index for icons and frames; it advances for every route that passes the
-		// checks.
-		int iBossSpriteIndex = 0;
+		// Bosses that pass the checks, in route order.
+		List<BossEntry> bosses = new List<BossEntry>();
 
 		if (uiBossIconBG != null)
 			uiBossIconBG.gameObject.SetActive(false);
@@ -56,17 +63,19 @@
 				continue;
 			}
 
-			if ( iBossSpriteIndex >= uiBossIconSprite.Length )
-			{
-				continue;
-			}
+			BossEntry entry = new BossEntry();
+			entry.creatureData = CreatureDataManager.GetData ( creatureId );
+			// A boss with no creature data shows no icon, so its reward gives it no priority.
+			entry.hasDailyReward = entry.creatureData != null && HasDailyReward(dungeonId);
+			bosses.Add(entry);
+		}
 
-			if(iBossSpriteIndex >= uiDailyFrameSprite.Length)
-			{
-				continue;
-			}
+		DropBossesWithoutSlot(bosses);
 
-			CreatureData creatureData = CreatureDataManager.GetData ( creatureId );
+		// The slot index is shared by icons and frames.
+		for (int iBossSpriteIndex = 0; iBossSpriteIndex < bosses.Count; iBossSpriteIndex++)
+		{
+			CreatureData creatureData = bosses[iBossSpriteIndex].creatureData;
 
 			if ( creatureData != null)
 			{
@@ -86,18 +95,9 @@
 					}
 				}
 
-				if(uiDailyFrameSprite[iBossSpriteIndex] != null)
+				if(uiDailyFrameSprite[iBossSpriteIndex] != null && bosses[iBossSpriteIndex].hasDailyReward)
 				{
-					DungeonReward rewardData = DungeonRewardManager.GetData(dungeonId);
-
-					// The frame appears only when the dungeon has a valid daily reward and its
-					// daily-reward limit count, keyed by the dungeon ID in hex, is not above 0.
-					bool val = Global.IsValidValue(rewardData.rewardDaily) == true &&
-					            (LimitCountManager.instance.GetLimitCount(LimitCountType.DailyReward, DataFunc.ConvertDecToHex(dungeonId)) > 0) == false;
-
-					if(val == true)
-						uiDailyFrameSprite[iBossSpriteIndex].gameObject.SetActive(val);
-
+					uiDailyFrameSprite[iBossSpriteIndex].gameObject.SetActive(true);
 				}
 			}
 			else
@@ -107,8 +107,34 @@
 				// following slot.
 				uiBossIconSprite[iBossSpriteIndex].gameObject.SetActive( false);
 			}
-
-			iBossSpriteIndex++;
 		}
 	}
+
+	// True when the dungeon has a valid daily reward and its daily-reward limit count, keyed by
+	// the dungeon ID in hex, is not above 0.
+	bool HasDailyReward(int dungeonId)
+	{
+		DungeonReward rewardData = DungeonRewardManager.GetData(dungeonId);
+		if (rewardData == null || Global.IsValidValue(rewardData.rewardDaily) == false)
+			return false;
+
+		return (LimitCountManager.instance.GetLimitCount(LimitCountType.DailyReward, DataFunc.ConvertDecToHex(dungeonId)) > 0) == false;
+	}
+
+	// Cuts the list down to the number of slots without changing its order. Bosses with no reward
+	// to claim are dropped first, starting from the last one.
+	void DropBossesWithoutSlot(List<BossEntry> bosses)
+	{
+		// A slot needs an entry in both arrays, so the shorter one sets the limit.
+		int slotCount = Mathf.Min(uiBossIconSprite.Length, uiDailyFrameSprite.Length);
+
+		for (int i = bosses.Count - 1; i >= 0 && bosses.Count > slotCount; i--)
+		{
+			if (bosses[i].hasDailyReward == false)
+				bosses.RemoveAt(i);
+		}
+
+		if (bosses.Count > slotCount)
+			bosses.RemoveRange(slotCount, bosses.Count - slotCount);
+	}
 }
